The searches for the lowest and highest Y along a compass arc compare the two ends of the interval by height alone. Around a crest or dip the arc is almost level, so both heights can round to the same number, and the search may then keep the half that does not hold the extreme. Where the heights agree within the tolerance and the extreme lies between the ends, the end nearer to it should win. Found positions may shift slightly there. All other comparisons, and the sampled ranking of heights, should stay as they are.

Both Y strategies implement AlongBest the same way: they take the height at each end through Val and hand the two numbers to ValBest. The only information reaching the decision is a pair of Y coordinates. The bisection in CompArc3 asks whether the result is negative, and goes on until the interval is no wider than Tol, so the quality of the found position rests on this comparison staying meaningful at small widths.

Height is a poor guide close to an extreme. There the arc is level, so the height lost by stepping away grows with the square of the step. Halving the distance to the crest quarters the height difference, and fairly soon the difference is smaller than the spacing between neighbouring doubles. From then on ValBest either returns 0 or reacts to rounding noise, and neither says which half to keep.

A concrete case for the highest Y: a vertical crest of radius 1000 with its top at height 500, the left end 0.000001 before the top and the right end 0.000003 after it. The ideal drops in height are about 5e-16 and 4.5e-15, while doubles just below 500 are about 5.7e-14 apart. Both heights round to 500, so ValBest gives 0. Since 0 is not negative, the search keeps the right half, from 0.000001 to 0.000003 past the top, and the crest is no longer inside it.

The slope does not suffer from this. PosTanAt hands back a tangent together with the position, and its Y component falls to zero linearly at the extreme instead of quadratically. In the same example the slopes are about 1e-9 on the left and -3e-9 on the right, a factor of three that doubles separate without trouble. The left end is less steep, so the new AlongBest returns -1 and the half containing the top is kept.

Steepness alone is not a safe tie-break, though. Suppose the lowest Y is wanted on a stretch that only climbs, with heights 10 and 10.0000001 and slopes 0.2 and 0.1. If those heights count as matching, picking the flatter end would choose the right one, although the left is plainly lower. Today ValBest answers -1 here, and that must remain the answer.

So I use slopes only when they show that the extreme really lies between the ends: going forward from the left end Y has to get better or stay level, and going forward past the right end it has to get worse or stay level. In the climbing example the left slope of 0.2 already fails this for a lowest-Y search, the slope branch is skipped, and the heights decide as before. An interval with a valley in the middle during a highest-Y search fails the same test, which is right, because its best point is at an end.

The direction of "better" is already encoded in ValBest, so I can ask it to rank each slope against zero instead of giving every strategy another member for the sign. For the highest Y a positive slope beats zero, and for the lowest Y a negative one does. Both comments on ValBest should then mention slopes, since the method no longer receives heights only.

The margin for "heights agree" should be Tol. The constructor comment already describes Tol as the bisection's width and, for the nearest-point strategy, the margin for treating two distances as equal, so the Y strategies adopting the same meaning is the least surprising choice. That comment becomes too narrow and needs widening. When the heights differ by more than the margin, the result is exactly what ValBest gives now.

Putting this logic into both strategies would mean two copies of a subtle rule. Val and AlongBest already have identical code in the two classes, and the real differences are the worst value and the ranking. I therefore move Val and AlongBest into an abstract class between CompArc3Opt and the two Y strategies, and leave ValWorst and ValBest where they are. The names and constructor parameters of CompArc3OptYMin and CompArc3OptYMax do not change, so CompArc3 can go on creating them with itself and its Tol.

Argument order needs some care. Ranking two heights is indifferent to which end comes first along the arc, but "the extreme lies between them" only makes sense when the left length is the smaller one. The bisection passes start and end, which is probably always ascending, yet the method's description does not demand it. A call with the larger length on the left is answered by swapping the arguments and negating the result, so the comparison stays antisymmetric.

Ties still come out as ties. Two level ends have equal steepness, so control falls through to the heights, and a perfectly level stretch gives 0 as it does today. Equal lengths give 0 too. Ends placed symmetrically around a crest have equal steepness and fall back to height; either half then touches the extreme at the midpoint. A NaN slope satisfies neither steepness comparison and also ends up at ValBest.

The cost stays at two PosTanAt calls per comparison, because each end is evaluated once and both its height and its slope are read from that one result. Going through Val first and then fetching the tangents would double it, which is why the new AlongBest does not call Val. The sampled scan ranks samples through Val and ValBest, and those keep their results, so the choice of starting interval is untouched.

Two assumptions about PosTanAt have to be checked: that its tangent points forward along the arc, and that tangents have the same length everywhere, so that their Y components compare as slopes. Both probably hold, since the result pairs a position with a tangent at a given along. One limit remains: if curvature varies strongly between the ends, the flatter end need not be the nearer one. Comparing heights has the same weakness, and on a stretch of constant curvature the two measures agree.

Tests should pin the crest example in both argument orders, expecting -1 and then 1, and its mirror image as a dip for the lowest Y. The climbing stretch should show that a flatter but higher end does not win the lowest search. A pair of heights further apart than Tol should be ranked by height whatever the slopes are, and a level arc should give 0. Finally, a full search on a large-radius crest with a fine tolerance should land within that tolerance of the true top, not merely at the right height.

@@ -3,7 +3,9 @@
  * worst value to seed a search, and how to rank two values or two along positions. CompArc3's
  * sampled scan ranks samples with Val and ValBest. Its bisection asks AlongBest which end of the
  * shrinking interval is better and stops at Tol. There are three strategies: nearest point to a
- * position, lowest Y and highest Y. Every evaluation calls PosTanAt on the arc.
+ * position, lowest Y and highest Y. The two Y strategies share a base class, which compares ends by
+ * the slope of the arc where their heights are too close to tell apart. Every evaluation calls
+ * PosTanAt on the arc.
  */
 using System;
 
@@ -59,8 +61,9 @@
 
         public CompArc3Opt(CompArc3 arc, double tol)
         {
-            // The arc is kept for PosTanAt calls. Tol is both the bisection's stopping width and,
-            // in the nearest-point strategy, the margin for treating two distances as equal.
+            // The arc is kept for PosTanAt calls. Tol is both the bisection's stopping width and
+            // the margin within which AlongBest treats two distances or two Y values as equal and
+            // looks at the tangents instead.
             if (arc == null)
             {
                 throw new DORROVANException("CompArc3Opt.CompArc3Opt: Arc not set");
@@ -216,10 +219,102 @@
 
     // ===================================
     /// <summary>
+    /// Optimizer for an extreme Y on a compass arc, derived classes say which Y is better
+    /// </summary>
+
+    internal abstract class CompArc3OptY : CompArc3Opt
+    {
+        /// <summary>
+        /// Sets optimizer
+        /// </summary>
+        /// <param name="arc">Arc to optimize over</param>
+        /// <param name="tol">Tolerance</param>
+
+        public CompArc3OptY(CompArc3 arc, double tol)
+            : base(arc, tol)
+        {
+        }
+
+        /// <summary>
+        /// Gets Y at a length along arc
+        /// </summary>
+        /// <param name="along">Length along arc</param>
+        /// <returns>Y</returns>
+
+        public override double Val(double along)
+        {
+            // Only the Y coordinate is scored; X and Z do not affect the search.
+            return Arc.PosTanAt(along).Pos.Y;
+        }
+
+        /// <summary>
+        /// Compares two lengths along arc by Y, or by slope if the Y values match
+        /// </summary>
+        /// <param name="alongL">Left length along</param>
+        /// <param name="alongR">Right length along</param>
+        /// <returns>Negative if left is better, positive if right is better, else zero</returns>
+
+        public override int AlongBest(double alongL, double alongR)
+        {
+            // The slope test needs the left side to come first along the arc.
+            if (alongL > alongR)
+            {
+                return -AlongBest(alongR, alongL);
+            }
+
+            // Each end is evaluated once, so every bisection step costs two PosTanAt calls.
+            PosTan3 posTanL = Arc.PosTanAt(alongL);
+            PosTan3 posTanR = Arc.PosTanAt(alongR);
+            double valL = posTanL.Pos.Y;
+            double valR = posTanR.Pos.Y;
+
+            // compare by slope if Y values match
+            if (DORROVANMath.Approx(valL, valR, Tol))
+            {
+                // Near the extreme, Y changes with the square of the distance and drowns in
+                // rounding, while the slope changes linearly. The less steep end is the nearer one.
+                double slopeL = posTanL.Tan.Y;
+                double slopeR = posTanR.Tan.Y;
+                if (IsExtremeBetween(slopeL, slopeR))
+                {
+                    double steepL = Math.Abs(slopeL);
+                    double steepR = Math.Abs(slopeR);
+                    if (steepL < steepR)
+                    {
+                        return -1;
+                    }
+                    if (steepL > steepR)
+                    {
+                        return 1;
+                    }
+                }
+            }
+
+            // compare by Y
+            return ValBest(valL, valR);
+        }
+
+        /// <summary>
+        /// Determines if the extreme Y lies between two ends, judging by their slopes
+        /// </summary>
+        /// <param name="slopeL">Slope of Y at the end that comes first along the arc</param>
+        /// <param name="slopeR">Slope of Y at the end that comes last along the arc</param>
+        /// <returns>True if Y does not get better outward from either end</returns>
+
+        private bool IsExtremeBetween(double slopeL, double slopeR)
+        {
+            // A slope that ranks better than zero means that Y gets better going forward. That has
+            // to hold at the left end and fail at the right end; a level end passes on both sides.
+            return ValBest(slopeL, 0.0) <= 0 && ValBest(slopeR, 0.0) >= 0;
+        }
+    }
+
+    // ===================================
+    /// <summary>
     /// Optimizer for the minimum Y on a compass arc
     /// </summary>
 
-    internal class CompArc3OptYMin : CompArc3Opt
+    internal class CompArc3OptYMin : CompArc3OptY
     {
         /// <summary>
         /// Sets optimizer
@@ -233,18 +328,6 @@
         }
 
         /// <summary>
-        /// Gets Y at a length along arc
-        /// </summary>
-        /// <param name="along">Length along arc</param>
-        /// <returns>Y</returns>
-
-        public override double Val(double along)
-        {
-            // Only the Y coordinate is scored; X and Z do not affect the search.
-            return Arc.PosTanAt(along).Pos.Y;
-        }
-
-        /// <summary>
         /// Gets worst possible Y
         /// </summary>
 
@@ -258,7 +341,7 @@
         }
 
         /// <summary>
-        /// Compares two Y values, smaller is better
+        /// Compares two Y values or two slopes of Y, smaller is better
         /// </summary>
         /// <param name="valL">Left value</param>
         /// <param name="valR">Right value</param>
@@ -275,22 +358,6 @@
                 return 1;
             }
             return 0;
-        }
-
-        /// <summary>
-        /// Compares two lengths along arc by Y
-        /// </summary>
-        /// <param name="alongL">Left length along</param>
-        /// <param name="alongR">Right length along</param>
-        /// <returns>Negative if left is better, positive if right is better, else zero</returns>
-
-        public override int AlongBest(double alongL, double alongR)
-        {
-            // Both positions are computed again on each call, so every bisection step costs two
-            // PosTanAt calls.
-            double valL = Val(alongL);
-            double valR = Val(alongR);
-            return ValBest(valL, valR);
         }
     }
 
@@ -299,7 +366,7 @@
     /// Optimizer for the maximum Y on a compass arc
     /// </summary>
 
-    internal class CompArc3OptYMax : CompArc3Opt
+    internal class CompArc3OptYMax : CompArc3OptY
     {
         /// <summary>
         /// Sets optimizer
@@ -310,17 +377,6 @@
         public CompArc3OptYMax(CompArc3 arc, double tol)
             : base(arc, tol)
         {
-        }
-
-        /// <summary>
-        /// Gets Y at a length along arc
-        /// </summary>
-        /// <param name="along">Length along arc</param>
-        /// <returns>Y</returns>
-
-        public override double Val(double along)
-        {
-            return Arc.PosTanAt(along).Pos.Y;
         }
 
         /// <summary>
@@ -338,7 +394,7 @@
         }
 
         /// <summary>
-        /// Compares two Y values, larger is better
+        /// Compares two Y values or two slopes of Y, larger is better
         /// </summary>
         /// <param name="valL">Left value</param>
         /// <param name="valR">Right value</param>
@@ -356,19 +412,5 @@
             }
             return 0;
         }
-
-        /// <summary>
-        /// Compares two lengths along arc by Y
-        /// </summary>
-        /// <param name="alongL">Left length along</param>
-        /// <param name="alongR">Right length along</param>
-        /// <returns>Negative if left is better, positive if right is better, else zero</returns>
-
-        public override int AlongBest(double alongL, double alongR)
-        {
-            double valL = Val(alongL);
-            double valR = Val(alongR);
-            return ValBest(valL, valR);
-        }
     }
 }
